Bill addition types expose code, name and description only as separate values. A selection list that should show code and name together has to join them itself, cope with blank parts, and watch two properties to stay current. There is also no way to ask an item whether it fits what a user has typed.

Each item should offer one ready-made text with code and name, leaving out blank or repeated parts, and announce when either part changes. It should also tell whether typed words all occur, regardless of case, in that text or the description. Existing properties keep their behaviour.

The item publishes its columns one at a time. BAT_Code comes from the wrapped model and BAT_Name from the base Name member, and each setter raises a notification for its own property only. That is enough for a grid with a column per property, but a selection list normally has one line of text per entry, and nothing here supplies that line.

Without it, every view that wants code and name side by side has to build the text on its own. It must decide what to do when the code is blank, choose a separator, and listen for both "BAT_Code" and "BAT_Name". Two views can easily end up showing the same type differently, or one of them can miss a change. The item already owns both values and both notifications, so it is the natural place to settle this once.

I want a read-only property, BAT_DisplayText, which trims both parts and joins them with " - ". With the code "FRK" and the name "Frakt", the present lines offer just those two strings and the view does the rest. With the new property the same item gives "FRK - Frakt". The BAT_ prefix follows the other public properties and makes a clash with a member of the base class unlikely.

Blank parts need care, because a plain concatenation leaves a dangling separator. With a null or whitespace-only code and the name "Frakt", the text should be "Frakt"; with only the code present it should be "FRK"; with neither it should be an empty string. I also treat a code that merely repeats the name as one part: "FRAKT" and "Frakt" give "Frakt", in the spelling of the name, since showing the word twice helps nobody.

The text could be stored in a field and rebuilt at the end of Load. I prefer to compute it in the getter. A stored copy would be a third piece of state beside the model and the base members, and it could go stale if either is ever set by another route. Joining two short strings is cheap, and a computed value is always in step with what BAT_Code and BAT_Name return at that moment.

A computed property still needs its notifications, because a bound view does not otherwise know that it should read again. The setters for BAT_Code and BAT_Name are where a real difference is detected, so both also announce "BAT_DisplayText". If the code goes from "FRK" to "FRA", the present setter raises "BAT_Code" alone; afterwards it raises "BAT_Code" and then "BAT_DisplayText". If the value is unchanged, neither is raised, because both calls sit inside the same comparison.

When a load changes both code and name, the combined text is announced twice, and the first time it pairs one new part with one old. I accept that. The separate properties already change one after the other in the same manner, and the last announcement always comes after the second part is in place, so a view ends on the right text whichever part is assigned first. Suspending notifications during a load would be more machinery than this deserves.

There is one further harmless redundancy. A change that touches only surrounding spaces, or only the case of a code that repeats the name, alters BAT_Code without altering the combined text, yet still announces it. The view reads the same string again and nothing visible happens. Comparing the old and new combined text in each setter would save that read at the price of extra code in two places.

The second half is searching. A list that shows code and name invites the user to type either, so I add MatchesSearchText, which splits the typed text on spaces and requires every word to occur somewhere. Requiring all words means that more typing narrows the list. The words may come in any order, so "frakt frk" finds the type shown as "FRK - Frakt" just as "frk frakt" does.

Where to look matters more than it first seems. Checking code, name and description as three separate fields would fail when somebody types or pastes the displayed text: "FRK - Frakt" splits into three words, and the lone "-" is in none of those fields. Searching BAT_DisplayText together with BAT_Descr avoids that, and loses nothing, because the combined text always contains both the trimmed code and the trimmed name, ignoring case.

The comparison uses the current culture and ignores case, since this is text that people read and type, and the Swedish comments suggest that letters such as å, ä and ö are ordinary here. I use IndexOf with a StringComparison rather than the newer Contains overload, because the target framework may be an older one where that overload does not exist. Both StringComparison and StringSplitOptions need the System namespace, so that import comes with the change.

Empty search text matches every item. Null, an empty string and a run of spaces all leave no words, so the loop has nothing to reject and the method returns true. This is what a list needs when its search box is cleared. The method looks neither at BAT_Active nor at BAT_Include; whether an inactive type should be offered is a separate decision, and mixing it in would make a search result hard to explain.

Existing use should be unaffected. The current properties keep their names, values and private setters, and the only difference in their behaviour is the additional announcement after a code or name change. A handler that counts every notification would see the extra ones, though that is probably not something anyone relies on. If items are ever serialised by a tool that writes read-only properties, the new one would show up there too, which still has to be checked.

Tests should pin down the combined text for both parts present, each one blank, both blank, and a repeated code, with spaces around a part in at least one case. They should check that loading a changed code or a changed name announces "BAT_DisplayText" and that loading identical values does not. For searching, I would cover mixed case, reversed words, the displayed text itself, a word found only in the description, a null description, one missing word among several, and empty input.

@@ -3,8 +3,11 @@
  * private setters. GetData asks the cache source for one office's bill addition types, filtered by
  * ids. Load copies a model's fields into this item. Id, Order, Name, Default and Active are kept
  * in base CacheItem members. Tax id, code, description and the include flag are read from and
- * written to the wrapped _model.
+ * written to the wrapped _model. BAT_DisplayText joins code and name into one text for selection
+ * lists, and MatchesSearchText tests the item against text typed by a user. Both are worked out
+ * from the current values and store nothing.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model;
@@ -68,6 +71,9 @@
             {
                 _model.BAT_Code = value;
                 OnPropertyChanged("BAT_Code");
+                // The display text is computed from code and name, so a change to either part has
+                // to be announced for it as well.
+                OnPropertyChanged("BAT_DisplayText");
             }
         }
     }
@@ -81,6 +87,7 @@
             {
                 Name = value;
                 OnPropertyChanged("BAT_Name");
+                OnPropertyChanged("BAT_DisplayText");
             }
         }
     }
@@ -123,6 +130,38 @@
                 Active = value;
                 OnPropertyChanged("BAT_Active");
             }
+        }
+    }
+
+    private const string DisplayTextSeparator = " - ";
+
+    /// <summary>
+    /// Text att visa i urvalslistor. Består av kod och namn, eller bara den del som är ifylld.
+    /// </summary>
+    public string BAT_DisplayText
+    {
+        get
+        {
+            string code = TrimText(BAT_Code);
+            string name = TrimText(BAT_Name);
+
+            if (code.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return code;
+            }
+
+            // A code that only repeats the name is shown once, in the spelling of the name.
+            if (string.Equals(code, name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return name;
+            }
+
+            return code + DisplayTextSeparator + name;
         }
     }
 
@@ -172,4 +211,43 @@
         BAT_Active = model.IsActive;
         BAT_Include = model.BAT_Include;
     }
+
+    /// <summary>
+    /// Avgör om item matchar en söktext som användaren har skrivit in.
+    /// </summary>
+    /// <param name="searchText">Ett eller flera sökord, åtskilda med mellanslag.</param>
+    /// <returns>
+    /// True om alla sökord finns i visningstexten eller beskrivningen, oavsett skiftläge.
+    /// En tom söktext matchar alla item.
+    /// </returns>
+    public bool MatchesSearchText(string searchText)
+    {
+        string[] words = TrimText(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The display text holds both code and name. Searching it rather than the two parts lets
+        // a user enter the text exactly as the list shows it, separator included.
+        string displayText = BAT_DisplayText;
+        string description = TrimText(BAT_Descr);
+
+        foreach (string word in words)
+        {
+            if (!ContainsWord(displayText, word) && !ContainsWord(description, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    // Treats a missing text as empty, so that blank columns need no special handling above.
+    private static string TrimText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
 }
